Make the Mode word select the same books in every report here. Today Mix silently gives the Business figures in the four outstanding reports, and Merge does the same in the interest statement and the cash customer list, although both words mean the combined books. The outward supply summary always reports Business whatever Mode says, the cash sale lookup by mobile ignores Mode, and the cash customer list can repeat a customer for Personal or combined books. Callers get plausible but wrong figures without any error. Unknown words should still mean Business, and Business results should stay unchanged, except that the mobile lookup then lists only Business sales.

Every report that takes a Mode has the same first job: turn a word into one of three flag columns, A, B or AB, and keep only the rows where that column equals 1. The word lists differ, though. InterestCal, CashSaleByMobile, CashCustomerDetail and OutwardSupply translate Business, Personal and Mix, while DetailOutstanding, GroupOutstanding, Outstanding and CrissCrossOutstanding translate Business, Personal and Merge. Mix and Merge both become AB wherever they are recognised, so they are two names for one choice.

The trouble is what happens to the word that a given action does not know. In GroupOutstanding, Mix passes through the three replacements untouched, fails the comparison with A, B and AB, and is set to A. The query then runs against Adjustments.A. The response is a well-formed list of Business references, and nothing in it says that the combined books were asked for. InterestCal has the mirror image: Merge stays Merge, falls back to A, and the interest is worked out on the Business balance.

Two other actions go wrong after the translation. OutwardSupply turns the word into a column name and then never uses it, because its GROUP BY and HAVING both name VoucherSeries.A outright. CashSaleByMobile translates the word too, but its WHERE tests only the mobile number, so the books have no influence on the lines returned.

CashCustomerDetail does filter on the chosen column, yet it also groups on VoucherSeries.A. That is harmless for Business, since A is then always 1. For Personal or the combined books, a customer whose vouchers sit in series with different A values comes back twice, although the action is meant to give distinct name and mobile pairs. It is the same slip as in the outward supply query: A written in where the chosen books should decide.

I want one translation that all eight actions share. The smallest repair would be to append the missing word to each chain, but that leaves eight copies of a list that has already drifted apart once, and two of the copies have no fallback at all. A private method, ReportModeColumn, that returns the column name gives the word list and the fallback a single home. It is private and static because it needs nothing from the controller and should not become reachable as an action.

Inside it I keep the chain of Replace calls, with Mix and Merge both present, instead of a switch on whole words. A switch would read a little better, but it could treat odd inputs differently: the bare values A, B and AB are accepted today, and the chain also resolves words that appear inside a longer string. Keeping the mechanism means the only words whose meaning changes are the ones that were missing. A null Mode still fails at the first Replace, as it does in all eight actions now.

Take GroupOutstanding with Mode set to Mix. Under the present lines the value is still Mix after the replacements, the check sets it to A, and the filter reads Adjustments.A = 1. Under the new lines Mix becomes AB, passes the check, and the filter reads Adjustments.AB = 1. Merge gives AB before and after, so anyone already using that word in the outstanding reports sees no difference.

Take OutwardSupply with Mode set to Personal. Today Mode becomes B, and the query still keeps only groups where VoucherSeries.A is 1, so the caller receives the Business tax summary. With the change both the GROUP BY and the HAVING name VoucherSeries.B. The column has to change in both places together, since a HAVING on a bare column needs that column in the grouping. Because HAVING then pins it to 1, grouping on it cannot split a result row.

OutwardSupply also has no fallback at the moment, which does no harm only because the translated value is discarded. Once the value goes into the query text, an unknown word would name a column that probably does not exist. Going through the shared method settles that: an unknown word becomes A, which is the column the summary uses today, so such a call keeps its present result. The same holds for CashSaleByMobile, which has no fallback either.

For CashSaleByMobile the flag has to come from somewhere, and the item lines themselves are not where the neighbouring cash report looks. CashCustomerDetail takes it from VoucherSeries, joined through Vouchers.VoucherSeriesId, so I use the same join and the same test here. The two then agree: a customer found for one set of books leads to that customer's sales in the same set. I put the test in the WHERE and leave the grouping alone, so identical lines within one voucher still collapse as they do now.

That lookup is the one place where a plain Business call can return something different. Today it lists every sale for the number; afterwards it lists only those from series flagged for Business, and a voucher with no matching series drops out because its joined flag is null. This follows from honouring the parameter, whose default is already Business. A caller that wants the combined books has to ask for Mix or Merge, so anyone who relied on the unfiltered list should check which word they send.

In CashCustomerDetail I drop VoucherSeries.A from the GROUP BY and do not swap in the chosen column. The flag is already tested in the WHERE, so grouping on it adds nothing, and the selected fields are exactly the name and the mobile. For Business, A is 1 on every row that survives the filter, so removing it yields the same pairs. For Mode B, a customer with one voucher in a series where A is 1 and another where A is 0 gives two entries now and one afterwards.

The signatures, defaults and response shapes stay as they are, so the dispatching code in the controller, which hands each of these actions its own mode string, needs no change. Several comments do need mending: the one in DetailOutstanding saying that Mix falls back to A, the one about repeated pairs in the cash customer list, and the summary saying that outward supply keeps only series with A set. The explanation of the replacement order moves along with the chain it describes.

Tests should pin the translation through the actions. For each of the eight, Mix and Merge should return the same rows over data where the A and AB flags differ, and an unknown word should match Business. For OutwardSupply, a voucher in a series flagged only B should appear for Personal and not for Business. For the cash reports, I would use one customer with vouchers in two B series with different A values, expecting a single pair from the list, and a sale outside the Business books that the default mobile lookup leaves out.

@@ -34,15 +34,7 @@
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                // The replacements run in order, so "Mix" becomes "AB" and "Business" becomes "A".
-                // Any result that is not exactly A, B or AB falls back to A below. The value is
-                // spliced into the SQL as a column name, which is why only these three pass
-                // through.
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
-                if (Mode != "A" && Mode != "B" && Mode != "AB")
-                {
-                    Mode = "A";
-                }
+                Mode = ReportModeColumn(Mode);
                 // The first half of the union is an aggregate with no GROUP BY. It returns exactly
                 // one row even when nothing precedes FromDate; its sum is then NULL and both Debit
                 // and Credit come out 0. That row is dated FromDate with SerialNo -1. The second
@@ -116,22 +108,42 @@
         }
 
         /// <summary>
+        /// Turns a Mode word into the name of the flag column that a report query requires to
+        /// equal 1. Business is A, Personal is B, and Mix and Merge are two words for the combined
+        /// books, AB. The column names themselves are accepted too, and anything else means A.
+        /// </summary>
+        private static string ReportModeColumn(string Mode)
+        {
+            // The replacements run in order, so "Mix" and "Merge" both become "AB" and "Business"
+            // becomes "A". Any result that is not exactly A, B or AB falls back to A below. The
+            // value is spliced into the SQL as a column name, which is why only these three pass
+            // through.
+            Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB").Replace("Merge", "AB");
+            if (Mode != "A" && Mode != "B" && Mode != "AB")
+            {
+                Mode = "A";
+            }
+            return Mode;
+        }
+
+        /// <summary>
         /// Lists the item lines (item name, quantity, rate, customer name) of vouchers whose cash
-        /// mobile equals MobileNumber.
+        /// mobile equals MobileNumber and whose voucher series has the Mode flag set.
         /// </summary>
         public HttpResponseMessage CashSaleByMobile(string MobileNumber, string Mode = "Business")
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
+                Mode = ReportModeColumn(Mode);
                 List<ModCashSale> modAdjustmentList = new List<ModCashSale>();
                 // A null or empty MobileNumber skips the query, and the response is an empty JSON
                 // array.
                 if (!string.IsNullOrEmpty(MobileNumber))
                 {
                     // The GROUP BY covers every selected column, so identical lines within one
-                    // voucher collapse into a single row.
-                    modAdjustmentList = cn.Query<ModCashSale>("SELECT Vouchers.VoucherDate, Vouchers.FormatedNumber, Items.Name AS ItemName, VoucherMetas.Quantity, VoucherMetas.Rate, VoucherMetas.VoucherId, Vouchers.CashCustomerName as CustomerName FROM(VoucherMetas LEFT JOIN Vouchers ON VoucherMetas.VoucherId = Vouchers.Id) LEFT JOIN Items ON VoucherMetas.ItemId = Items.Id WHERE(((Vouchers.CashMobile) = @MobileNumber)) GROUP BY Vouchers.VoucherDate, Vouchers.FormatedNumber, Items.Name, VoucherMetas.Quantity, VoucherMetas.Rate, VoucherMetas.VoucherId, Vouchers.CashCustomerName;", new { MobileNumber }).ToList();
+                    // voucher collapse into a single row. The Mode flag sits on the voucher
+                    // series, as in CashCustomerDetail, so a voucher without a series is left out.
+                    modAdjustmentList = cn.Query<ModCashSale>("SELECT Vouchers.VoucherDate, Vouchers.FormatedNumber, Items.Name AS ItemName, VoucherMetas.Quantity, VoucherMetas.Rate, VoucherMetas.VoucherId, Vouchers.CashCustomerName as CustomerName FROM((VoucherMetas LEFT JOIN Vouchers ON VoucherMetas.VoucherId = Vouchers.Id) LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN Items ON VoucherMetas.ItemId = Items.Id WHERE(((Vouchers.CashMobile) = @MobileNumber) AND((VoucherSeries." + Mode + ") = 1)) GROUP BY Vouchers.VoucherDate, Vouchers.FormatedNumber, Items.Name, VoucherMetas.Quantity, VoucherMetas.Rate, VoucherMetas.VoucherId, Vouchers.CashCustomerName;", new { MobileNumber }).ToList();
                 }
 
                 string responseText = JsonConvert.SerializeObject(modAdjustmentList, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
@@ -150,16 +162,12 @@
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
-                if (Mode != "A" && Mode != "B" && Mode != "AB")
-                {
-                    Mode = "A";
-                }
+                Mode = ReportModeColumn(Mode);
                 List<ModCashSale> modAdjustmentList = new List<ModCashSale>();
                 // A pair is kept when either field is non-null and either is non-empty. Grouping
-                // also on VoucherSeries.A means that, for Mode B or AB, the same pair can appear
-                // twice when its vouchers come from series with different A values.
-                modAdjustmentList = cn.Query<ModCashSale>("SELECT Vouchers.CashCustomerName AS CustomerName, Vouchers.CashMobile FROM Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id WHERE(Vouchers.CashCustomerName Is Not Null or Vouchers.CashMobile Is Not Null) and(Vouchers.CashCustomerName <> '' or Vouchers.CashMobile <> '') and (((Vouchers.VoucherDate) >= " + FromDate + " And(Vouchers.VoucherDate) <= " + ToDate + ")) and((VoucherSeries." + Mode + ") = 1) GROUP BY Vouchers.CashCustomerName, Vouchers.CashMobile, VoucherSeries.A", IsolationLevel.ReadUncommitted).ToList();
+                // is on the pair alone, so it appears once however many series its vouchers come
+                // from.
+                modAdjustmentList = cn.Query<ModCashSale>("SELECT Vouchers.CashCustomerName AS CustomerName, Vouchers.CashMobile FROM Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id WHERE(Vouchers.CashCustomerName Is Not Null or Vouchers.CashMobile Is Not Null) and(Vouchers.CashCustomerName <> '' or Vouchers.CashMobile <> '') and (((Vouchers.VoucherDate) >= " + FromDate + " And(Vouchers.VoucherDate) <= " + ToDate + ")) and((VoucherSeries." + Mode + ") = 1) GROUP BY Vouchers.CashCustomerName, Vouchers.CashMobile", IsolationLevel.ReadUncommitted).ToList();
 
                 string responseText = JsonConvert.SerializeObject(modAdjustmentList, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
 
@@ -200,13 +208,7 @@
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                // Here "Merge", not "Mix", maps to AB. A Mode of "Mix" stays "Mix" and so falls
-                // back to A.
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Merge", "AB");
-                if (Mode != "A" && Mode != "B" && Mode != "AB")
-                {
-                    Mode = "A";
-                }
+                Mode = ReportModeColumn(Mode);
                 // The remark clause is added only when remark is non-empty. remark is bound as a
                 // parameter either way but only matters when the clause is present.
                 string wRemark = "";
@@ -248,11 +250,7 @@
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Merge", "AB");
-                if (Mode != "A" && Mode != "B" && Mode != "AB")
-                {
-                    Mode = "A";
-                }
+                Mode = ReportModeColumn(Mode);
                 // Opening sums only rows with IsNew=1, Pending is the net of all rows, and Dated
                 // and DueDate are the earliest per reference. HAVING drops references whose
                 // entries net to zero.
@@ -306,11 +304,7 @@
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Merge", "AB");
-                if (Mode != "A" && Mode != "B" && Mode != "AB")
-                {
-                    Mode = "A";
-                }
+                Mode = ReportModeColumn(Mode);
                 List<ModAdjustment> modAdjList = new List<ModAdjustment>();
                 // Only the exact string "Y" limits the list to unsettled references. Anything
                 // else, including "y" or null, also returns settled references with Pending 0. The
@@ -368,11 +362,7 @@
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Merge", "AB");
-                if (Mode != "A" && Mode != "B" && Mode != "AB")
-                {
-                    Mode = "A";
-                }
+                Mode = ReportModeColumn(Mode);
                 List<ModAdjustment> modAdjList = new List<ModAdjustment>();
                 // As in Outstanding, only "Y" drops references that net to zero, and the two
                 // queries differ only in HAVING.
@@ -423,16 +413,18 @@
         /// <summary>
         /// Summarises outward supplies for vouchers dated FromDate to ToDate with Status above 0.
         /// Rows are split by ledger registration status, voucher group, sale ledger, goods or
-        /// services, and tax slab. Only Sale, GST Outward and Credit Note groups from series with A
-        /// set are kept.
+        /// services, and tax slab. Only Sale, GST Outward and Credit Note groups from series with
+        /// the Mode flag set are kept.
         /// </summary>
         public HttpResponseMessage OutwardSupply(int FromDate, int ToDate, string Mode = "Business")
         {
             using (IDbConnection cn = new SqlConnection(Utility.GetDbConnectionString(Request)))
             {
-                Mode = Mode.Replace("Business", "A").Replace("Personal", "B").Replace("Mix", "AB");
+                Mode = ReportModeColumn(Mode);
                 List<ModTransaction> modAdjustmentList = new List<ModTransaction>();
-                modAdjustmentList = cn.Query<ModTransaction>("SELECT Ledgers.RegStatus AS LedgerRegstatus, VoucherGroups.Name AS VoucherGroupName, IIf(TaxCategories.IsService=1,'Services','Goods') AS Itemtype, IIf(VoucherMetas.CPer+VoucherMetas.SPer>VoucherMetas.IPer,VoucherMetas.CPer+VoucherMetas.SPer,VoucherMetas.IPer) AS Taxslab, Ledgers_1.Name AS PurSaleLedger, LedgerGroups.Nature AS Nature, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.TaxableAmount),-1*Sum(VoucherMetas.TaxableAmount)) AS Taxable, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.CAmt),-1*Sum(VoucherMetas.CAmt)) AS CAmount, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.SAmt),-1*Sum(VoucherMetas.SAmt)) AS SAmount, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.IAmt),-1*Sum(VoucherMetas.IAmt)) AS IAmount  FROM(((Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id) LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) LEFT JOIN(((VoucherMetas LEFT JOIN TaxCategories ON VoucherMetas.TaxCategoryId = TaxCategories.Id) LEFT JOIN Ledgers AS Ledgers_1 ON VoucherMetas.Ledger_Id = Ledgers_1.Id) LEFT JOIN LedgerGroups ON Ledgers_1.GroupId = LedgerGroups.Id) ON Vouchers.Id = VoucherMetas.VoucherId WHERE(((Vouchers.VoucherDate) >= " + FromDate + " And(Vouchers.VoucherDate) <= " + ToDate + ") AND((Vouchers.Status) > 0)) GROUP BY Ledgers.RegStatus, VoucherGroups.Name, Ledgers_1.Name, LedgerGroups.Nature, TaxCategories.IsService, VoucherMetas.CPer, VoucherMetas.SPer, VoucherMetas.IPer, VoucherSeries.A HAVING(((VoucherGroups.Name) = 'Sale' Or(VoucherGroups.Name) = 'Credit Note' Or(VoucherGroups.Name) = 'GST Outward') AND((VoucherSeries.A) = 1)) ", new { Mode = "" }).ToList();
+                // The flag column is named in both GROUP BY and HAVING. HAVING fixes it at 1, so
+                // grouping on it never splits a row.
+                modAdjustmentList = cn.Query<ModTransaction>("SELECT Ledgers.RegStatus AS LedgerRegstatus, VoucherGroups.Name AS VoucherGroupName, IIf(TaxCategories.IsService=1,'Services','Goods') AS Itemtype, IIf(VoucherMetas.CPer+VoucherMetas.SPer>VoucherMetas.IPer,VoucherMetas.CPer+VoucherMetas.SPer,VoucherMetas.IPer) AS Taxslab, Ledgers_1.Name AS PurSaleLedger, LedgerGroups.Nature AS Nature, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.TaxableAmount),-1*Sum(VoucherMetas.TaxableAmount)) AS Taxable, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.CAmt),-1*Sum(VoucherMetas.CAmt)) AS CAmount, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.SAmt),-1*Sum(VoucherMetas.SAmt)) AS SAmount, IIf(VoucherGroups.Name='Sale' Or VoucherGroups.Name='GST Outward',Sum(VoucherMetas.IAmt),-1*Sum(VoucherMetas.IAmt)) AS IAmount  FROM(((Vouchers LEFT JOIN VoucherSeries ON Vouchers.VoucherSeriesId = VoucherSeries.Id) LEFT JOIN VoucherGroups ON VoucherSeries.VoucherGroupId = VoucherGroups.Id) LEFT JOIN Ledgers ON Vouchers.Ledger_Id = Ledgers.Id) LEFT JOIN(((VoucherMetas LEFT JOIN TaxCategories ON VoucherMetas.TaxCategoryId = TaxCategories.Id) LEFT JOIN Ledgers AS Ledgers_1 ON VoucherMetas.Ledger_Id = Ledgers_1.Id) LEFT JOIN LedgerGroups ON Ledgers_1.GroupId = LedgerGroups.Id) ON Vouchers.Id = VoucherMetas.VoucherId WHERE(((Vouchers.VoucherDate) >= " + FromDate + " And(Vouchers.VoucherDate) <= " + ToDate + ") AND((Vouchers.Status) > 0)) GROUP BY Ledgers.RegStatus, VoucherGroups.Name, Ledgers_1.Name, LedgerGroups.Nature, TaxCategories.IsService, VoucherMetas.CPer, VoucherMetas.SPer, VoucherMetas.IPer, VoucherSeries." + Mode + " HAVING(((VoucherGroups.Name) = 'Sale' Or(VoucherGroups.Name) = 'Credit Note' Or(VoucherGroups.Name) = 'GST Outward') AND((VoucherSeries." + Mode + ") = 1)) ", new { Mode = "" }).ToList();
 
                 foreach(var item in modAdjustmentList)
                 {
